A looping UI2DSpriteAni can only run to the end of its cycle and jump back to the cycle start. An idle sway or a pulse therefore snaps, unless the frames are entered again in mirrored order. We want an inspector option, off by default, that makes a looping animation play back and forth across its cycle, with no end frame shown twice in a row. bReversOnce should choose the first direction. Once bEndStop is true, the animation should run out and stop as it does now. Components that leave the option off must play exactly as before.

The component has one notion of direction, bReversOnce, and it is fixed for the whole run. When mDelta exceeds tickDelay, Update moves nNowIndex up or down by one, and once the index leaves the range with bEndStop false it is set to nCycleStartIndex, or to nStartIndex when that is -1. That assignment is a jump, and no setting turns the run round instead.

The effect shows on a small array. With four frames, nStartIndex 0, both cycle indices at -1 and bEndStop false, the steps show 1, 2, 3, 0, 1, 2, 3, 0. The cut from 3 to 0 is right for a spinner and wrong for a sway. The only way round it today is to fill AniTexture with the middle frames a second time in reverse, which also shifts the nCycleEndIndex of a forward loop if someone has set it.

What is missing is a direction that belongs to the running animation and not to its configuration. I don't want to flip bReversOnce at each end to get it. That field is public and set by whoever configures the sprite, and ExecuteInEditMode means a flip could happen in the editor and end up saved. So I keep a private bSwingBack for the current direction and let bReversOnce only seed it.

The switch itself is a public bPingPong, false unless someone ticks it. Existing scenes and prefabs hold no value for it, so they keep the plain path. I make it apply only while bEndStop is false, because turning round is an alternative to the loop jump and has no clear meaning for a run that is supposed to finish.

That condition also settles what happens when a loop is told to stop. CharacterAni2DSprite calls ReSet, sets bPlay and assigns bEndStop from outside, and it also sets bEndStop to true on its own, probably to let a loop finish. As bEndStop is read at every step, the plain path takes over from whatever frame is showing. Take six frames with nCycleStartIndex 2 and nCycleEndIndex 5, on the way back at frame 3. The next steps show 4 and then 5, and the one after that stops the run. The remaining frames still play and nothing special is needed.

The swing needs two bounds. The upper one is nNowEndIndex - 1, the same last frame a plain forward loop shows. The lower one is nCycleStartIndex when it is set. When it is -1, a forward run uses nStartIndex, which is where the plain loop would restart. A reversed run can't use that, because a useful reversed run has nStartIndex near the top and the range would collapse, so it swings down to 0.

With those bounds the four-frame example shows 1, 2, 3, 2, 1, 0, 1, 2. The six-frame one with cycle 2 to 5 shows 1, 2, 3, 4, 3, 2, 3, 4, so frame 1 is passed once as a lead-in and frame 5 is kept for the run-out. The turn is decided before the step. If the index moved first and was pulled back afterwards, 3 or 0 would sit on screen for two steps and the motion would seem to stick at the ends.

Small ranges need care. If the bounds are equal, both turn tests hold on that frame and a blind step would leave the range, so the index stays where it is and the same sprite is assigned again. If the cycle is set up so that the upper bound falls below the lower one, I raise it to the lower one, which makes it the same one-frame case. An index outside the range, whether a lead-in below it or a start above it, walks towards the range one frame at a time.

A third stepping mode next to the two existing ladders would be hard to maintain, since the backward ladder is nearly a copy of the forward one. The real differences are the sign of the step and the test for still being inside the run: below nNowEndIndex going up, at least 0 going down. I fold them into one ladder with a signed step and a small IsInRun test, and the swing goes beside it as the only other path.

The fold has to leave reversed runs exactly as they are, odd parts included. Take six frames, nStartIndex 5, nCycleEndIndex 5, bReversOnce and bEndStop true. Today the steps show 4, 3, 2, 1, 0; then the index is -1, nNowEndIndex becomes 6 and nothing is drawn; the next step stops the run and parks the index on 5. In the shared ladder IsInRun is false for -1 both before and after the bound is widened, so the same silent step and the same stop follow. The old second test also checked the upper bound, but the index is always negative by then, so that half never decided anything.

The same point shows why the inner test can't stay as the forward version. With -1 and a widened bound of 6, a bare comparison against nNowEndIndex would be true and AniTexture would be read at -1. Both tests in the shared ladder therefore have to go through IsInRun.

The direction must also start fresh whenever a run does. Awake, LateUpdate and ReSet each carry the same lines that derive nNowEndIndex from nCycleEndIndex. Those are exactly the three moments at which bSwingBack has to take its value from bReversOnce, so one InitRange does both and none of the three can miss the direction. LateUpdate still keeps the current index, and ReSet still rewinds to nStartIndex and assigns sprite2D straight away. If ReSet left the direction alone, a rewind during the backward half could start a run the wrong way when nStartIndex lies in the middle of the cycle.

Changing bReversOnce while a swing is in progress doesn't turn it at once; the new value seeds the next play or ReSet, though the lower bound does follow it immediately when nCycleStartIndex is -1. I accept that, since the field is described as the first direction only. A plain run still reads bReversOnce at every step, as it does today.

A test should pin the index sequences above: the plain four-frame loop with the option off, the same loop swinging, the cycle with a lead-in, and a reversed swing from frame 3, which shows 2, 1, 0, 1, 2, 3. It should also cover a one-frame cycle that holds its frame, bEndStop becoming true on the way back, and the reversed stopping run with its silent step, because that last one guards the fold. The step timing needs no new case, as mDelta is still compared and cleared in the same places.

@@ -2,7 +2,8 @@
  * Steps a UI2DSprite through the AniTexture frames, advancing one frame whenever the frame counter
  * mDelta exceeds tickDelay. Setting bPlay starts playback on the next LateUpdate, which sets the
  * end bound and _bStart. Update then moves forward, or backward with bReversOnce. At the end it
- * either loops back to nCycleStartIndex (nStartIndex when -1) if bEndStop is false, or stops.
+ * either loops back to nCycleStartIndex (nStartIndex when -1) if bEndStop is false, or stops. With
+ * bPingPong a looping run turns round at each end of its cycle instead of jumping back.
  * ReSet rewinds to nStartIndex and shows that frame at once. ExecuteInEditMode makes it run in the
  * editor too.
  */
@@ -41,6 +42,12 @@
 
 		private float mDelta;
 
+		// Current direction of a bPingPong run; bReversOnce only gives the first one.
+		private bool bSwingBack;
+
+		// Only has an effect while bEndStop is false.
+		public bool bPingPong;
+
 		public bool bPlay = true;
 
 		public string textureName = string.Empty;
@@ -50,12 +57,7 @@
 		private void Awake()
 		{
 			this._Texture = base.GetComponent<UI2DSprite>();
-			// An nCycleEndIndex of -1 means the whole array.
-			this.nNowEndIndex = this.nCycleEndIndex;
-			if (this.nCycleEndIndex == -1)
-			{
-				this.nNowEndIndex = this.AniTexture.Length;
-			}
+			this.InitRange();
 		}
 
 		private void Start()
@@ -74,10 +76,14 @@
 			// Update.
 			if (this.mDelta > this.tickDelay)
 			{
-				if (!this.bReversOnce)
+				if (this.bPingPong && !this.bEndStop)
 				{
-					this.nNowIndex++;
-					if (this.nNowIndex < this.nNowEndIndex)
+					this.StepSwing();
+				}
+				else
+				{
+					this.nNowIndex += ((!this.bReversOnce) ? 1 : -1);
+					if (this.IsInRun())
 					{
 						this._Texture.nextSprite = this.AniTexture[this.nNowIndex];
 					}
@@ -96,7 +102,7 @@
 					else if (this.nNowEndIndex != this.AniTexture.Length)
 					{
 						this.nNowEndIndex = this.AniTexture.Length;
-						if (this.nNowIndex < this.nNowEndIndex)
+						if (this.IsInRun())
 						{
 							this._Texture.nextSprite = this.AniTexture[this.nNowIndex];
 						}
@@ -105,39 +111,6 @@
 					{
 						// Parks the index on the last entry; IsEnd turns true once bPlay is also
 						// false.
-						this._bStart = false;
-						this.nNowIndex = this.AniTexture.Length - 1;
-					}
-				}
-				else
-				{
-					this.nNowIndex--;
-					if (this.nNowIndex >= 0)
-					{
-						this._Texture.nextSprite = this.AniTexture[this.nNowIndex];
-					}
-					else if (!this.bEndStop)
-					{
-						if (this.nCycleStartIndex == -1)
-						{
-							this.nNowIndex = this.nStartIndex;
-						}
-						else
-						{
-							this.nNowIndex = this.nCycleStartIndex;
-						}
-						this._Texture.nextSprite = this.AniTexture[this.nNowIndex];
-					}
-					else if (this.nNowEndIndex != this.AniTexture.Length)
-					{
-						this.nNowEndIndex = this.AniTexture.Length;
-						if (this.nNowIndex >= 0 && this.nNowIndex < this.nNowEndIndex)
-						{
-							this._Texture.nextSprite = this.AniTexture[this.nNowIndex];
-						}
-					}
-					else
-					{
 						this._bStart = false;
 						this.nNowIndex = this.AniTexture.Length - 1;
 					}
@@ -155,22 +128,56 @@
 			// bPlay is a one-shot request, cleared so playback is not restarted every frame; the
 			// current index is kept, not rewound.
 			this.bPlay = false;
+			this.InitRange();
+			this._bStart = true;
+		}
+
+		private void InitRange()
+		{
+			// An nCycleEndIndex of -1 means the whole array.
 			this.nNowEndIndex = this.nCycleEndIndex;
 			if (this.nCycleEndIndex == -1)
 			{
 				this.nNowEndIndex = this.AniTexture.Length;
 			}
-			this._bStart = true;
+			this.bSwingBack = this.bReversOnce;
+		}
+
+		private bool IsInRun()
+		{
+			return (!this.bReversOnce) ? (this.nNowIndex < this.nNowEndIndex) : (this.nNowIndex >= 0);
+		}
+
+		private void StepSwing()
+		{
+			int nLow = this.nCycleStartIndex;
+			if (nLow == -1)
+			{
+				// A reversed run starts near the top, so nStartIndex cannot be its lower bound.
+				nLow = ((!this.bReversOnce) ? this.nStartIndex : 0);
+			}
+			int nHigh = Mathf.Max(this.nNowEndIndex - 1, nLow);
+			// Turning before the step keeps an end frame from showing twice in a row.
+			if (this.nNowIndex >= nHigh)
+			{
+				this.bSwingBack = true;
+			}
+			if (this.nNowIndex <= nLow)
+			{
+				this.bSwingBack = false;
+			}
+			// A one-frame cycle has nowhere to swing to and holds its frame.
+			if (nLow < nHigh || this.nNowIndex != nLow)
+			{
+				this.nNowIndex += ((!this.bSwingBack) ? 1 : -1);
+			}
+			this._Texture.nextSprite = this.AniTexture[this.nNowIndex];
 		}
 
 		public void ReSet()
 		{
 			this.nNowIndex = this.nStartIndex;
-			this.nNowEndIndex = this.nCycleEndIndex;
-			if (this.nCycleEndIndex == -1)
-			{
-				this.nNowEndIndex = this.AniTexture.Length;
-			}
+			this.InitRange();
 			// Sets sprite2D directly, whereas playback goes through nextSprite.
 			this._Texture.sprite2D = this.AniTexture[this.nNowIndex];
 		}
